Importing a large "id?value" type file can keep Revit busy for a long time. Lines are processed one by one, with only a counter in the status bar, and there is no way to stop once it has started. A user who picked the wrong file or the wrong scope has to wait for the whole file and then undo the result.

Pressing Esc during a type import should ask whether to stop. If the user confirms, the command should end as cancelled with nothing from this run kept. If the user declines, the import should carry on. The status bar should tell the user that Esc is available.

The type branch of Execute reads the file line by line inside one transaction, t. On every second line it calls System.Windows.Forms.Application.DoEvents so that the main window can repaint. It then writes "Обработано N строк." into the Revit status bar through PropSOLMEREN.SetStatusText and the handle h. Nothing in that block looks at user input. Once the loop starts, it always runs to the end of the file. Then the transaction is committed, the log dialog appears if anything failed, and the final count message is shown.

The outer structure already has a correct way to abandon a run. Transaction t is a using declaration. Its comment says that if an exception reaches the outer catch, the transaction is disposed without Commit and every change of the run is rolled back. The outer catch relies on this, while the early Cancelled return when no file is chosen comes before t is started. Stopping with Esc can therefore be a plain return of Result.Cancelled from inside the loop, before t.Commit is reached. Nothing needs to be undone by hand, and the two StreamReaders are also disposed on the way out.

To detect Esc I need the key state while the loop owns the UI thread. DoEvents pumps messages, but the loop has no window of its own to receive a KeyDown. Hooking a form or a Revit event would be much heavier than the problem. The Win32 GetAsyncKeyState from user32 answers directly. I add a DllImport for it, plus GetForegroundWindow, and a small private static helper IsEscapePressed(h). That needs one new import, System.Runtime.InteropServices. Keys.Escape comes from System.Windows.Forms, which the file already uses. I write it fully qualified to avoid any clash with the Revit namespaces.

The helper only reports Esc when Revit's main window, h, is in the foreground. GetAsyncKeyState is global, so without this check, Esc pressed in a browser or a mail client during a long import would interrupt Revit. The helper still calls GetAsyncKeyState before the foreground check. Reading the state clears the "pressed since the last call" low bit, so a later check is not triggered by an old press.

That low bit is the reason for a flush before the loop. The scope TaskDialog has AllowCancellation set to true, so a user may close it with Esc. That press would still be recorded when the first loop check runs, and the import would offer to stop on line 0. So I call IsEscapePressed(h) once, just before the second StreamReader is opened, and ignore the result. I do the same after a "No" answer to the stop question. Otherwise a stray Esc pressed while the message box is open would bring the question back at the next check. Both checks test the high bit (key down now) and the low bit (pressed since the last read) together, as the mask 0x8001. A short press that falls between two checks is still seen, and the flushes keep that from turning into false positives.

The check sits inside the existing count % 2 == 0 block, right after DoEvents. DoEvents is the point where the user has just had a chance to interact. Checking on every line would add a system call per line for no visible gain. With the present lines, a file of 1000 lines shows "Обработано 0 строк.", then 2, 4 and so on up to 998, and cannot be interrupted. With the new lines the same file shows "Обработано 0 строк. Esc — прервать импорт." and so on. If Esc is pressed while, say, 400 is displayed, the next even count brings up "Прервать импорт свойств?" with a note that values already set will be undone. "Да" writes "Импорт прерван." to the status bar and returns Cancelled. "Нет" continues with the next line, exactly as before.

I ask for confirmation instead of stopping on the key alone. Esc is pressed casually, and losing several minutes of work to a reflex would be worse than the current behaviour. The question uses System.Windows.Forms.MessageBox with YesNo and the "АВС" caption, matching the other dialogs in this command. Showing a modal box while t is open is already done elsewhere in the class: SetDataElementStorage asks about ungrouping inside its transaction.

I considered committing what had been done so far instead of rolling back. The file is applied line by line with no ordering guarantee, though. A half-applied import leaves some types with new values and others with old ones, and nothing tells the user where the cut fell. Rolling everything back keeps the model in a known state, and the user can rerun with the right file or scope. The message says so explicitly.

The instance branch, where the first line is "Экземпляр", hands the reader to SetById.setSOLMERENByID. Its loop is not in this method, so Esc support is limited to the type branch. The class summary and the transaction comment say so. I update the transaction comment so that it names Esc as a second way of leaving without Commit. It would otherwise suggest that only exceptions lead to rollback.

One side effect needs to be checked. While the navigator form exists, SetToStructure and onCountCost are raised for every processed line, and NavigatorForm subscribes InsertFromCopy and InsertCost to them. After a stop, those handlers have already received values that the rollback removes. The navigator probably rebuilds its data from the model when refreshed, but that still has to be checked. The same is already true whenever an exception reaches the outer catch today, so this is not a new kind of inconsistency.

Nothing that callers rely on changes. The class name, the public static events, ungroupYes, ReadSOLMERENFromFile and SetFromOldFormat stay as they are. A run where Esc is never pressed still ends with "Установлено значение АВС для N элементов" and Succeeded. The existing exchange tests run the command by choosing a file and reading the dialogs, so they should pass unchanged. Only the status bar text gains the Esc hint.

A test should pin down three things. First, with a multi-line type file and a simulated Esc plus "Да", the command returns Cancelled and no element carries the imported value afterwards. Second, with Esc plus "Нет", the result equals that of an uninterrupted run. Third, closing the scope dialog with Esc does not by itself trigger the stop question. If the harness cannot fake GetAsyncKeyState, the helper is small enough to review by hand, and the first two cases can be covered by driving the message box answers.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using static Autodesk.Revit.DB.UnitTypeId;
 namespace SOLMEREN
 {
@@ -19,6 +20,7 @@
 /// imports values from a text file into the "АВС" parameter and the data storage of model elements.
 /// If the first line of the file is "Экземпляр", SetById handles the file. Any other file is read
 /// as "id?value" lines, and each value is applied to the matching elements inside one transaction.
+/// While such a file is read, Esc offers to stop the import; confirming rolls the whole run back.
 /// </summary>
 [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
 [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
@@ -39,6 +41,30 @@
 
 
         public static object Environrment { get; private set; }
+
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        /// <summary>
+        /// Returns true when Esc is down, or was pressed since the previous call, while the window
+        /// with handle h is in the foreground. An Esc pressed in another program is ignored. The key
+        /// state is always read first, so a call whose result is ignored drops an earlier press.
+        /// </summary>
+        private static bool IsEscapePressed(IntPtr h)
+        {
+            short state = GetAsyncKeyState((int)System.Windows.Forms.Keys.Escape);
+            if (GetForegroundWindow() != h)
+            {
+                return false;
+            }
+            // The high bit means the key is down now; the low bit means it was pressed since the
+            // previous call.
+            return (state & 0x8001) != 0;
+        }
 
        
         
@@ -76,8 +102,9 @@
                 int count = 0;
                 using Transaction t = new Transaction(doc, "Импорт свойств");
                 // One transaction covers the whole import and is committed once at the end. If an
-                // exception reaches the outer catch, the open transaction is disposed without
-                // Commit, so every change of this run is rolled back.
+                // exception reaches the outer catch, or the user stops a type import with Esc, the
+                // open transaction is disposed without Commit, so every change of this run is
+                // rolled back.
                 t.Start();
                 int countAdded = 0;
 
@@ -116,6 +143,9 @@
                         onlyVisible = true;
                         idWhereCanBeSOLMEREN = Class1.GetAllElementsIDActiveView(doc);
                     }
+                    // An Esc pressed earlier, for example to close the dialog above, is dropped
+                    // here so that it does not stop the import on its first line.
+                    IsEscapePressed(h);
                     // The file is opened again from the start. The header line is read a second
                     // time and is skipped by the "Тип" check below.
                     using (StreamReader sr = new StreamReader(filePath, Encoding.Default))
@@ -132,7 +162,25 @@
                                 if (count % 2 == 0)
                                 {
                                     System.Windows.Forms.Application.DoEvents();
-                                    PropSOLMEREN.SetStatusText(h, "Обработано " + count.ToString() + " строк.");
+                                    PropSOLMEREN.SetStatusText(h, "Обработано " + count.ToString() + " строк. Esc — прервать импорт.");
+
+                                    // Esc is checked right after DoEvents, on the same lines as the
+                                    // status text. Stopping ends the command as Cancelled; transaction
+                                    // t is then disposed without Commit, so every value written by
+                                    // this run is rolled back. Answering "No" goes on with the next
+                                    // line.
+                                    if (IsEscapePressed(h))
+                                    {
+                                        DialogResult drStop = System.Windows.Forms.MessageBox.Show("Прервать импорт свойств?" +
+"\nЗначения АВС, уже установленные этим импортом, будут отменены.", "АВС", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                        if (drStop == DialogResult.Yes)
+                                        {
+                                            PropSOLMEREN.SetStatusText(h, "Импорт прерван.");
+                                            return Autodesk.Revit.UI.Result.Cancelled;
+                                        }
+                                        // A press made while the question was open is dropped.
+                                        IsEscapePressed(h);
+                                    }
                                 }
                                 count++;
                                 string s = sr.ReadLine();
